The Escape cancel during a selection only works for one physical key. If a keyboard has more than one key that produces Escape, for example Caps Lock remapped to Escape (a common setup) next to the real Escape key, only one of them gets grabbed. Pressing the other one does nothing while the selection is active. Every key that types a plain Escape should cancel the selection, not just the one the server happens to report first. If another client already holds one of those keys, the remaining ones should still work instead of the cancel key being dropped entirely.

Today `Run` turns the Escape keysym into a keycode with a single call, `XKeysymToKeycode(display, XK_Escape)`. It passes that one keycode to `LinuxHotkeyService.GrabWithLocks` and later accepts a `KeyPress` only when `key != keycode` is false. `XKeysymToKeycode` returns a single keycode even when the keymap binds Escape to several keys.

Take a keymap where the Escape key is keycode 9 and Caps Lock (keycode 66) has been remapped so its unshifted symbol is also Escape. The lookup returns one of them, say 9. Only 9 is grabbed on the root window. A press on 66 never reaches this connection and is also compared against 9, so the user's usual Escape key silently fails to cancel. The root cause is that the grab is built from one reported keycode instead of from the keymap.

I want the full set of keycodes whose plain symbol is Escape. Two new imports from libX11 make this possible. `XDisplayKeycodes` gives the server's keycode range. `XkbKeycodeToKeysym` returns the symbol for a keycode at a given group and level. I only look at group 0, level 0. Escape combined with Shift is already ignored through `ChordMask`, so a key that yields Escape only when shifted could never cancel anyway. The new helper, `FindKeycodes`, scans that range and clamps it to 8..255, because keycodes are one byte and the import takes a `byte`. It also always adds the non-zero result of `XKeysymToKeycode`. That keeps today's behaviour as a floor if the Xkb lookup returns nothing useful on some server. It returns a `HashSet<int>`, so duplicates collapse.

I considered making the cancel keysyms a parameter of `Start` instead. That solves a different problem: the caller would have to know the user's keymap, and the one caller simply passes the session and `OnCancelKey`. Reading the keymap here keeps `Start(session, onCancel)` unchanged and the behaviour automatic.

Grabbing also changes. Instead of returning as soon as one grab fails, I try each keycode and record the ones that succeed in a `grabbed` set. Only when none succeed do I trace "cancel-key grab unavailable" and return. Consider a second Escape key that some other client already grabbed. Today the single grab fails and cancel is lost completely. After the change, the key we could grab still works.

The old comment said keycode 0 means no key produces Escape. That case is now an empty set: the loop grabs nothing, `grabbed.Count` is 0, and we take the same "unavailable" path as before. The trace texts stay as they are, since something probably matches on them. In the event loop, the comparison becomes `!grabbed.Contains((int)key)`. The cast is safe because X keycodes fit in a byte. I check against `grabbed` rather than the scanned set so that only keys we own can trigger the cancel. `KeyRelease` handling and the repeat filter are untouched. Releases of any key still go to `repeats.Release`, so the two Escape keys keep separate repeat state through their keycodes.

One edge case to check is whether `GrabWithLocks` cleans up its partial lock-variant grabs when it returns false. It probably does, since the current code already relies on a false return meaning nothing is held. Either way, closing the display in `finally` drops every grab on this connection, including all of the new ones. Changes to the keymap while a grab is active are not picked up. The set is built once per grab, which matches how short-lived a selection is.

Worked examples: with a standard layout where only keycode 9 is Escape, the set is {9}, one grab is made, and behaviour is identical to today. With Caps Lock remapped, the set is {9, 66} and pressing either key without modifiers posts `_onCancel`. Pressing 66 while Ctrl is held is still filtered by `ChordMask`.

A test should cover three things. A keymap with two Escape keys must cancel from both. When one grab is refused, the other key must still cancel and "cancel-key grabbed" must still be traced. A keymap with no Escape at all must trace "cancel-key grab unavailable" and exit the thread without posting anything.

@@ -37,6 +37,12 @@
     [DllImport("libX11.so.6", EntryPoint = "XKeysymToKeycode")]
     private static extern int XKeysymToKeycode(nint display, nint keysym);
 
+    [DllImport("libX11.so.6", EntryPoint = "XDisplayKeycodes")]
+    private static extern int XDisplayKeycodes(nint display, out int minKeycode, out int maxKeycode);
+
+    [DllImport("libX11.so.6", EntryPoint = "XkbKeycodeToKeysym")]
+    private static extern nint XkbKeycodeToKeysym(nint display, byte keycode, int group, int level);
+
     [DllImport("libX11.so.6", EntryPoint = "XPending")]
     private static extern int XPending(nint display);
 
@@ -75,6 +81,25 @@
         if (!ReferenceEquals(_thread, Thread.CurrentThread)) _thread.Join(500);
     }
 
+    /// <summary>
+    /// Every keycode whose unshifted, first-group symbol is <paramref name="keysym"/>, so a
+    /// remapped key (say Caps Lock set to Escape) cancels as well as the Escape key itself.
+    /// The keycode XKeysymToKeycode reports is always included when it is non-zero.
+    /// </summary>
+    private static HashSet<int> FindKeycodes(nint display, nint keysym)
+    {
+        var keycodes = new HashSet<int>();
+        XDisplayKeycodes(display, out var min, out var max);
+        // X keycodes are 8..255; clamp in case the server reports something odd.
+        for (var code = Math.Max(min, 8); code <= Math.Min(max, 255); code++)
+        {
+            if (XkbKeycodeToKeysym(display, (byte)code, 0, 0) == keysym) keycodes.Add(code);
+        }
+        var primary = XKeysymToKeycode(display, keysym);
+        if (primary != 0) keycodes.Add(primary);
+        return keycodes;
+    }
+
     private void Run()
     {
         // The thread owns its own display connection; closing it in finally drops the passive grab
@@ -84,9 +109,15 @@
         try
         {
             var root = XDefaultRootWindow(display);
-            var keycode = XKeysymToKeycode(display, XK_Escape);
-            // Keycode 0 means no key produces Escape on this keyboard.
-            if (keycode == 0 || !LinuxHotkeyService.GrabWithLocks(display, root, keycode, 0))
+            var keycodes = FindKeycodes(display, XK_Escape);
+            // An empty set means no key produces Escape on this keyboard. A keycode another client
+            // already holds is skipped; the rest still cancel.
+            var grabbed = new HashSet<int>();
+            foreach (var code in keycodes)
+            {
+                if (LinuxHotkeyService.GrabWithLocks(display, root, code, 0)) grabbed.Add(code);
+            }
+            if (grabbed.Count == 0)
             {
                 TestHooks.Trace("cancel-key grab unavailable");
                 return;
@@ -118,7 +149,7 @@
                     repeats.Release(key, time);
                     continue;
                 }
-                if (type != KeyPress || key != keycode) continue;
+                if (type != KeyPress || !grabbed.Contains((int)key)) continue;
                 var state = BitConverter.ToUInt32(evt, StateOffset);
                 if ((state & ChordMask) != 0) continue;
                 if (!repeats.Press(key, time)) continue;
